Dragging a measurement value label on the profile chart always moves it freely in both directions. Someone who wants to slide a label sideways along its line, or straight up out of the way of the curve, cannot keep the other coordinate fixed, because any small hand wobble shifts it too, and neatly aligned labels drift apart. Please let the user hold Shift during a drag to keep the label on a purely horizontal or purely vertical path from where it started, following whichever direction the mouse has mainly travelled on screen. Dragging without Shift must behave as it does now.

While a figure is being dragged, MouseMove converts the mouse position to chart values, subtracts ptStart on each axis and adds both differences to operationStartingLocation. Nothing in that calculation can hold one coordinate still. A label goes wherever the hand goes, so a sideways move nearly always carries a little vertical change with it. On a chart where labels are meant to line up, that is awkward, and the only remedy is to keep nudging by hand.

Holding Shift to lock a drag to one axis is a familiar convention in drawing tools, and it suits this code because each move is computed from the press and not from the previous move. I can drop one component of the total travel, and the label then has exactly its starting coordinate on that axis. Had the position been accumulated in small steps, turning the lock on midway would have kept whatever drift had already built up. Here the drift disappears on the first move with Shift down, and releasing Shift brings back free placement on the next move.

The real choice is how to decide which axis wins. Comparing dx and dy directly is tempting because both are already at hand, but they are in chart values, and the two axes of a profile chart probably have very different scales. A tiny vertical movement in pixels could then outweigh a long horizontal one. The user judges direction by what the hand does on screen, so I compare pixel distances. That means remembering the pixel position of the press next to ptStart, which MouseDown can do from the same _e.Location.

Take a press at pixel (200, 150) with value (5, 2) on a label at (7, 3), on a chart where 60 pixels across is 1 unit and 4 pixels down is 2 units. Moving to pixel (260, 154) gives value (6, 0), so today the label lands at (8, 1). With Shift held, 60 pixels across beats 4 pixels down, the vertical part is dropped and the label lands at (8, 3). Comparing values would have set 1 against 2 and locked the wrong way. Moving instead to pixel (203, 190), value (5.05, -18), gives (7.05, -17) today and (7, -17) with Shift.

Another route would be to replace the mouse pixel with a projected one before converting it. That gives the same answer only as long as the conversion stays the same between press and move, so a change of scale during the drag could shift the locked coordinate. Setting the component to zero after the conversion leaves operationStartingLocation untouched on that axis whatever the conversion does. I move the travel calculation into a private helper so that MouseMove still reads as one placement step.

Some edge cases need a rule. When both pixel distances are equal I pick horizontal, which also covers a mouse that has not moved. The axis is chosen afresh on every move, so a user who sets off the wrong way can correct it without starting again; the price is that the label can hop between the two paths near the diagonal. Pressing or releasing Shift with the mouse still does nothing until the next move, since placement happens only there. The check that the mouse is inside the plot area keeps using the real mouse position, not the locked one.

The public members keep their signatures, so the step height, width and result operations that hold this object get the lock without any change of their own. It still has to be checked that none of them, nor the chart itself, already gives Shift a meaning during a left drag. The comments that describe the placement as the full mouse travel would become incomplete, so they have to mention the lock as well.

A test should pin down both examples with and without Shift, an exact diagonal, and a drag in which Shift is pressed and then released partway. Control.ModifierKeys reads the live keyboard state, so driving this through MouseMove needs simulated key input; a manual check on a chart with strongly unequal scales is probably the practical way.

@@ -2,7 +2,8 @@
  * Mouse handling that lets the user drag measurement value labels on the profile chart and
  * highlights the label under the cursor. A left press on a visible label's drawn rectangle starts
  * a drag. Each move then places the label by the mouse's travel in value coordinates from the
- * press point, and a left release ends the drag. Without a drag, moving sets IsPointed on the
+ * press point, and a left release ends the drag. Holding Shift during a drag keeps the label on a
+ * horizontal or vertical path from its start. Without a drag, moving sets IsPointed on the
  * hovered figure, clears it on the others and invalidates the chart only when that state changes.
  * Hits are found through ChartFigureManager and each label's DrawingBounds from its last Draw.
  */
@@ -27,10 +28,15 @@
         /// </summary>
         PointD ptStart;
 
+        /// <summary>
+        /// Pixel position of the same press, used to tell the main direction of a Shift drag.
+        /// </summary>
+        Point pressPosition;
+
         IMeasurementValueFigure operatingFigure;
         /// <summary>
         /// Label location at the press. The new location is this plus the total mouse travel, not a
-        /// running sum of small steps.
+        /// running sum of small steps. With Shift held, only one axis of the travel counts.
         /// </summary>
         PointD operationStartingLocation;
 
@@ -67,6 +73,7 @@
             if (_e.Button == MouseButtons.Left)
             {
                 this.ptStart = this.chartControl.PositionToValueD(_e.Location);
+                this.pressPosition = _e.Location;
                 this.operatingFigure = GetFigure(_e.Location);
 
                 if (this.operatingFigure != null)
@@ -117,14 +124,11 @@
             {
                 if (rect.Contains(ptCurrent))
                 {
-                    PointD v = chartControl.PositionToValueD(ptCurrent);
-
-                    double dx = v.X - this.ptStart.X;
-                    double dy = v.Y - this.ptStart.Y;
+                    PointD travel = GetDragTravel(ptCurrent);
 
                     // Example: pressing at (5, 2) on a label at (7, 3), then moving to (6, 1),
-                    // places the label at (8, 2).
-                    PointD p = new PointD(this.operationStartingLocation.X + dx, this.operationStartingLocation.Y + dy);
+                    // places the label at (8, 2), or with Shift at (8, 3) or (7, 2).
+                    PointD p = new PointD(this.operationStartingLocation.X + travel.X, this.operationStartingLocation.Y + travel.Y);
 
                     this.operatingFigure.Label.Location = p;
 
@@ -212,6 +216,32 @@
         #region private
 
         /// <summary>
+        /// Returns the travel from the press point to pos in value coordinates. While Shift is held,
+        /// the axis with the shorter travel on screen is set to zero.
+        /// </summary>
+        PointD GetDragTravel(Point pos)
+        {
+            PointD v = chartControl.PositionToValueD(pos);
+
+            double dx = v.X - this.ptStart.X;
+            double dy = v.Y - this.ptStart.Y;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Compared in pixels, because the two value axes can have very different scales.
+                int pixelX = Math.Abs(pos.X - this.pressPosition.X);
+                int pixelY = Math.Abs(pos.Y - this.pressPosition.Y);
+
+                if (pixelX >= pixelY)
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+
+            return new PointD(dx, dy);
+        }
+
+        /// <summary>
         /// Returns the first figure in manager order that is visible and whose visible label was
         /// drawn over pos. Labels drawn off screen have empty bounds and are never returned.
         /// </summary>
